The audioclips array on EventMultiLineDialogue can be filled in, but nothing ever plays it, so voiced cutscenes run silent. Each dialogue line should play the clip at its own index. It should stay up for the length of the recording plus a quarter of a second whenever that exceeds displayTime. The single fallback line and the wrong-character line need recordings too, as singleDialogueClip and wrongCharacterClip, and scene authors should be able to choose the output through voiceSource. Speech must freeze while the game is paused and never outlive the dialogue. Lines without a clip keep their present timing.

The component declares a public audioclips array beside cameraAngles, playerAnimation and actorAnimation, so a scene author naturally expects one recording per line. The summary above dialogueTexts lists the arrays that are read at the index of the line being shown, and audioclips is absent from that list. The step code agrees with the summary: it sets the text, sets the timer and calls PerformAnimationProcessing, and no clip comes into it. A filled array therefore has no effect at all.

Playing the clip alone is not enough. Each multi-line step sets eventcore.timeToNextStep to displayTime, one value for the whole dialogue. Recordings vary in length, so with a fixed timer a long one would be talked over by the next line. The only workaround would be to raise displayTime for every line, which leaves short lines hanging. The hold has to depend on the clip that belongs to the line.

Take displayTime of 2 and two lines whose clips last 3.5 and 1.2 seconds. Today both lines hold for 2 seconds and neither is heard. With the new hold time, the first line stays for 3.75 seconds, which is 3.5 plus the 0.25 tail, because that is more than 2. The second stays for 2 seconds, because 1.2 plus 0.25 is only 1.45. So displayTime becomes a minimum for voiced lines and stays the exact value for silent ones.

The quarter-second tail has a practical reason. The countdown runs on frame time while the audio runs on its own clock, so a hold of exactly the clip length risks cutting the last syllable when the next line begins. The margin also leaves a breath between speakers. It does have an effect close to the limit: with the default displayTime of 5, a clip of 4.9 seconds now holds its line for 5.15 seconds. I accept that, and the task states the margin openly.

I consider advancing the dialogue when the audio source reports that it is no longer playing. That would make the source the clock, and a muted, inactive or paused source could then end a line at once or stall it. The state machine already moves on timeToNextStep, so I keep that single clock and only compute a better starting value for it. Text timing then never depends on whether sound can actually be produced.

The non-multi-line branch deserves the same treatment. It shows singleDialogueText or wrongCharacterText and also waits displayTime. Reusing entry 0 of audioclips there would speak the first line of the full dialogue over a different sentence, so each of the two texts gets its own optional clip. The branch picks the clip beside the text it shows, which keeps the existing priority of useSingleLine over the character check.

For output, scene authors can assign voiceSource, for example one placed on the speaking actor with its own mixer and spatial settings. When it is left empty, the component adds a source to its own object the first time a clip is needed. I do not look for an AudioSource that already sits on the object, since that one may well be carrying an ambient loop and taking it over would silence it. A dialogue without clips never creates a source.

In the multi-line step I start the voice after PerformAnimationProcessing rather than before it. That call probably switches on the step's entry in objectsToActivate, and an assigned source may sit on exactly such an object. An AudioSource on an inactive object cannot play, so speaking first would lose the line on the step that introduces its speaker.

Pausing needs care. When gameManager.paused is true, Update returns early and the timers freeze, but a playing AudioSource knows nothing about that flag. Without further work the voice would run on through the pause menu while its text stays put, and the two would be out of step afterwards. So I pass the pause state on before the early return. The helper acts only when the state actually changes, which makes the call on every frame cheap, and it uses Pause and UnPause so that speech resumes where it stopped.

Speech must also end whenever the run ends. The finish code stops the voice before it restores the camera, and the setup step stops anything left over, because an event can probably be started again while an earlier line is still sounding. Starting a new line also stops the previous one, including when the new line has no clip. Finally, the component stops its voice in OnDisable. An assigned source may live on another object, and that object does not go silent just because this one is destroyed after a currency pickup.

I keep two small flags. voiceActive records that this component started a clip, so a shared source is left alone in a dialogue that has no voice. voicePaused records that the component itself paused the source. Stopping clears both, so a run that is interrupted during a pause does not leave the next one believing it is still paused.

Compatibility looks good. Callers already build this component with dialogueTexts, a displayTime of 2 and no clips, and some use singleDialogueText after a first run. For them every clip lookup gives null, the hold time is displayTime, and no source is added. An array that is null, too short or empty at an index is treated the same way. What does change is any scene where audioclips is already filled in: it starts to speak, and its long lines stay up longer. That is the point of the request.

One limit remains. The countdown uses scaled time, while audio playback does not follow the time scale. In slow motion the text outlasts the voice, which is harmless. In sped-up time the next line can arrive early and cut the clip, which is still better than two voices at once. I do not add handling for that here.

Tests should pin down the hold time for a clip that is longer than displayTime, one that is shorter and one that is missing, using the 3.75 and 2 second figures above. They should also check that each step plays the clip at its own index, that the single line and the wrong-character line use their own clips, and that no AudioSource appears when there are none. A pause in the middle of a line should pause the source and freeze the timer, and resuming should continue both. After the last line, or when the object is disabled during speech, an assigned source on another object should no longer be playing.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// dialogueTexts sets how many steps there are. cameraAngles, playerAnimation, actorAnimation,
-    /// specialEffects, animationEffects and objectsToActivate are read at the same index as the
-    /// line being shown, and each may be shorter or hold null or 0 to skip that step.
+    /// audioclips, specialEffects, animationEffects and objectsToActivate are read at the same
+    /// index as the line being shown, and each may be shorter or hold null or 0 to skip that step.
     /// </summary>
     [Space(10f)]
     public string[] dialogueTexts;
@@ -43,6 +43,26 @@
     public int[] playerAnimation;
     public int[] actorAnimation;
     public AudioClip[] audioclips;
+    /// <summary>
+    /// Optional recordings for singleDialogueText and wrongCharacterText.
+    /// </summary>
+    public AudioClip singleDialogueClip;
+    public AudioClip wrongCharacterClip;
+    /// <summary>
+    /// Plays the recordings. When left empty, a source is added to this object the first time a
+    /// clip is needed.
+    /// </summary>
+    public AudioSource voiceSource;
+    /// <summary>
+    /// Seconds a voiced line stays on screen after its recording has ended.
+    /// </summary>
+    private const float voiceTailTime = 0.25f;
+    /// <summary>
+    /// voiceActive is set once this event has started a clip, and voicePaused while it holds that
+    /// clip paused.
+    /// </summary>
+    private bool voiceActive;
+    private bool voicePaused;
     public ParticleSystem[] specialEffects;
     public Animator[] animationEffects;
     public GameObject[] objectsToActivate;
@@ -54,7 +74,8 @@
     /// </summary>
     public int requiredCharacter = -1;
     /// <summary>
-    /// Seconds each line stays on screen before the next expiry.
+    /// Seconds each line stays on screen before the next expiry. A voiced line stays longer when
+    /// its recording needs more time than this.
     /// </summary>
     public float displayTime = 5f;
     public EventInteractivePrompt eventPrompt;
@@ -146,6 +167,8 @@
 
     private void Update()
     {
+        // The voice follows the pause state, so it stops and resumes together with the timers.
+        SetVoicePaused(gameManager.paused);
         // While the game is paused, the timers and steps freeze because nothing below runs.
         if (gameManager.paused)
         {
@@ -221,6 +244,8 @@
         {
             eventStep = 0;
             cameraWasControlled = false;
+            // A restarted event must not keep talking from its previous run.
+            StopVoice();
             if (eventcore.prompt.controllableActor.playerBehaviour.aim)
             {
                 eventcore.prompt.controllableActor.playerBehaviour.aim = false;
@@ -310,14 +335,17 @@
         if (useMultiLines)
         {
             // With three lines, the expiries move eventStep from -1→0, 0→1 and 1→2, each showing a
-            // line and restarting the displayTime timer. The fourth expiry reaches 3, which is
-            // past the length, so control drops to the finish code.
+            // line and restarting the timer with that line's hold time. The fourth expiry reaches
+            // 3, which is past the length, so control drops to the finish code.
             eventStep++;
             if (eventStep < dialogueTexts.Length)
             {
+                AudioClip lineClip = GetVoiceClip(eventStep);
                 eventcore.SetNewPrimaryText(dialogueTexts[eventStep]);
-                eventcore.timeToNextStep = displayTime;
+                eventcore.timeToNextStep = GetLineHoldTime(lineClip);
                 PerformAnimationProcessing();
+                // Played after the step's objects are processed, since the source may be on one.
+                PlayVoice(lineClip);
                 // A camera angle's Animator, if present, is enabled and rebound so its motion
                 // replays from the start at this step.
                 if (eventStep < cameraAngles.Length && cameraAngles[eventStep] != null)
@@ -347,20 +375,24 @@
         else if (eventStep == -1)
         {
             // The first expiry shows either singleDialogueText or, for the wrong character,
-            // wrongCharacterText, and waits displayTime. Setting eventStep to 0 sends the next
-            // expiry straight to the finish code. useSingleLine takes priority over the character
-            // check.
+            // wrongCharacterText, and waits for its hold time. Setting eventStep to 0 sends the
+            // next expiry straight to the finish code. useSingleLine takes priority over the
+            // character check.
+            AudioClip fallbackClip = null;
             if (useSingleLine)
             {
                 eventcore.SetNewPrimaryText(singleDialogueText);
+                fallbackClip = singleDialogueClip;
             }
             else if (requiredCharacter != -1 && gameManager.currentCharacterID != requiredCharacter)
             {
                 Debug.Log(wrongCharacterText);
                 eventcore.SetNewPrimaryText(wrongCharacterText);
-            }
-
-            eventcore.timeToNextStep = displayTime;
+                fallbackClip = wrongCharacterClip;
+            }
+
+            eventcore.timeToNextStep = GetLineHoldTime(fallbackClip);
+            PlayVoice(fallbackClip);
             eventStep = 0;
             return;
         }
@@ -454,6 +486,9 @@
             eventcore.prompt.controllableActor.RequestInventoryRefresh();
             Object.Destroy(base.gameObject);
         }
+
+        // Speech never outlives the dialogue, even if the clip ran behind the timer.
+        StopVoice();
 
         // The camera is restored only if a step overrode it. Then input is unlocked, the bars are
         // cleared and the event is deactivated.
@@ -617,6 +652,99 @@
     }
 
     /// <summary>
+    /// Returns the recording for a step, or null when audioclips has none at that index.
+    /// </summary>
+    private AudioClip GetVoiceClip(int step)
+    {
+        if (audioclips == null || step >= audioclips.Length)
+        {
+            return null;
+        }
+
+        return audioclips[step];
+    }
+
+    /// <summary>
+    /// A silent line holds for displayTime. A voiced line holds for its clip plus voiceTailTime
+    /// when that is longer. Example: displayTime 2 and a 3.5-second clip give 3.75.
+    /// </summary>
+    private float GetLineHoldTime(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return displayTime;
+        }
+
+        return Mathf.Max(displayTime, clip.length + voiceTailTime);
+    }
+
+    /// <summary>
+    /// Stops the previous line's voice and starts the given clip. A null clip leaves it silent.
+    /// </summary>
+    private void PlayVoice(AudioClip clip)
+    {
+        StopVoice();
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (voiceSource == null)
+        {
+            voiceSource = base.gameObject.AddComponent<AudioSource>();
+            voiceSource.playOnAwake = false;
+        }
+
+        voiceSource.clip = clip;
+        voiceSource.loop = false;
+        voiceSource.Play();
+        voiceActive = true;
+    }
+
+    /// <summary>
+    /// Does not touch the source unless this event has started a clip on it.
+    /// </summary>
+    private void StopVoice()
+    {
+        if (voiceActive && voiceSource != null)
+        {
+            voiceSource.Stop();
+        }
+
+        voiceActive = false;
+        voicePaused = false;
+    }
+
+    /// <summary>
+    /// Called every frame, but acts only when the pause state differs from the voice's own.
+    /// </summary>
+    private void SetVoicePaused(bool pause)
+    {
+        if (!voiceActive || voicePaused == pause || voiceSource == null)
+        {
+            return;
+        }
+
+        voicePaused = pause;
+        if (pause)
+        {
+            voiceSource.Pause();
+        }
+        else
+        {
+            voiceSource.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// An assigned voiceSource may be on another object, which would go on playing without this.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopVoice();
+    }
+
+    /// <summary>
     /// Applies this step's entry from each parallel array. Animator entries set CinematicID and
     /// fire the Cinematic trigger. A 0 ID, a null entry or an array shorter than eventStep skips
     /// that part.
